The add-doctor popup repeats itself in ways that make it easy to break. The same three event registrations are spelled out separately at creation and at destruction, so a new event could be hooked up and never released. Two handlers carry identical error-swallowing code around closing a pair of screens, and only one explains what happens when a screen was never opened. The view model cast is also written out at each use. Each of these should be stated once. Behaviour must stay exactly as it is, including which screens close and in what order.

The popup listens to three static events on PopupAddUserDoctorViewModel: FabClickDone, OnClickDone and ClickDone. Because they are static, a handler that is still attached keeps the destroyed activity reachable and keeps calling into it. So the list of handlers released in OnDestroy has to match the list attached in OnCreate. Today that match is kept by hand: OnCreate interleaves a removal and an addition for each event, and OnDestroy writes the three removals out again.

The weakness is in what happens when a fourth event arrives. Someone has to write three statements in two methods, and forgetting the one in OnDestroy produces nothing visible at first. Having one method that attaches and one directly below it that detaches puts the two lists side by side, where a missing entry is obvious. OnCreate then calls the detaching method followed by the attaching one, and OnDestroy calls only the detaching one.

That does change the sequence slightly inside OnCreate. At present it goes remove, add, remove, add, remove, add; afterwards all three removals come first and then all three additions. The events are separate delegates, so removing from one has no bearing on another, and each event still sees its own removal before its own addition. The comment about not being subscribed twice stays true and stays above the calls.

The second repetition is in ViewModel_FabClickDone and Model_OnClickDone. Both finish MyDoctorsSearchView and then one more screen, popupSelectDoctListView in the first case and ConnectionsView in the second. Both wrap this in a try whose catch copies ex.Message into a local that nobody reads. The only real difference between them is the second screen, and the explanation of the null case sits on the first handler alone. I want a single FinishScreens method that takes the screens in order and owns both the catch and the explanation.

The tempting cleanup here is to skip null references, or to guard each screen individually, so that one missing screen no longer prevents the other from closing. I am deliberately not doing that. It would close a screen that currently stays open, which is a behaviour decision and not a tidy-up. The try therefore goes around the whole loop, so the first failure ends it just as it ends the present sequence of two calls.

Take FabClickDone with MyDoctorsSearchView.mContext null and popupSelectDoctListView.mContext set. Under the present code the first Finish call throws a NullReferenceException, the catch absorbs it, and the select list stays open. Under the new code the array holds null and then the live screen; the loop calls Finish on null, the same exception is absorbed, and the select list stays open. With the values the other way round, the search screen is finished first in both versions and the failure on the second is absorbed. With both set, both finish, search screen first.

One subtle difference is when the static references are read. Now the second one is read after the first Finish returns; with the arguments gathered into an array, both are read before any screen is finished. This would matter only if finishing the first screen replaced the other's mContext before returning. Finish asks Android to close the activity and the destroy callbacks come later, so I expect no effect, though it is worth keeping in mind if one of those screens overrides Finish.

I am typing the parameter as an array of Activity. The references are almost certainly activities, since Finish is called on them and this class declares its own mContext as its own activity type, but the build has to confirm it for the three other screens. Passing a delegate that makes the two calls would avoid that assumption, at the price of leaving the pair of Finish calls written out in each handler. A list of screens reads better and leaves less to copy. Dropping the unread message local costs nothing at run time; it was at most something to look at in a debugger.

The third repetition is the cast of ViewModel to PopupAddUserDoctorViewModel, once to read Loaderval and once to call CancelClick. A small private property, AddDoctorViewModel, covers both. I considered redeclaring ViewModel with the concrete type, which is a common pattern with this framework, but the framework probably inspects a property of that name when it pairs views with view models, and a private helper should not touch that. A separate name leaves the inherited property alone.

The property casts on every access and does not store the result, so it follows whatever ViewModel holds at that moment, as the inline casts do. If Loaderval is true, ViewModel_OnClickDone still passes true to Dialogbox, and if it is false it passes false. A null view model still fails at the same member access, and one of the wrong type still fails at the cast. In OnBackPressed the call to CancelClick remains after base.OnBackPressed, so the order of closing and cancelling is untouched.

Nothing outside the class should need to change. The public mContext field keeps its name and type, the three handlers keep their names and signatures, and the new members are all private. OnDestroy still releases the handlers before it calls Finish and the base method. The catch remains as broad as it is today, because narrowing it to null references would let other failures escape from an event handler.

Tests should pin down the parts a later cleanup might disturb. For each of the two closing handlers, check the case where both screens exist, the case where the first is missing and the second must stay open, and the case where only the second is missing and the first must still close. For the subscriptions, create and destroy the popup, raise each of the three events, and check that the destroyed instance does not react; then create it again and check that each event reaches it exactly once. These need an activity environment, so they probably belong with device tests.

@@ -36,6 +36,14 @@
 		/// </summary>
 		public static PopupAddUserDoctorView mContext;
 
+		/// <summary>
+		/// The current view model as its concrete type.
+		/// </summary>
+		private PopupAddUserDoctorViewModel AddDoctorViewModel
+		{
+			get { return (PopupAddUserDoctorViewModel)ViewModel; }
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -51,54 +59,53 @@
 			}
 	
 			// Removing first keeps this instance from being subscribed twice to the same event.
+			UnsubscribeFromViewModelEvents();
+			SubscribeToViewModelEvents();
+		}
+
+		private void SubscribeToViewModelEvents()
+		{
+			PopupAddUserDoctorViewModel.FabClickDone += ViewModel_FabClickDone;
+			PopupAddUserDoctorViewModel.OnClickDone += ViewModel_OnClickDone;
+			PopupAddUserDoctorViewModel.ClickDone += Model_OnClickDone;
+		}
+
+		private void UnsubscribeFromViewModelEvents()
+		{
 			PopupAddUserDoctorViewModel.FabClickDone -= ViewModel_FabClickDone;
-			PopupAddUserDoctorViewModel.FabClickDone += ViewModel_FabClickDone;
-
 			PopupAddUserDoctorViewModel.OnClickDone -= ViewModel_OnClickDone;
-			PopupAddUserDoctorViewModel.OnClickDone += ViewModel_OnClickDone;
-
 			PopupAddUserDoctorViewModel.ClickDone -= Model_OnClickDone;
-			PopupAddUserDoctorViewModel.ClickDone += Model_OnClickDone;
-
 		}
 
 		private void ViewModel_FabClickDone(object sender, EventArgs e)
 		{
-
-			// If either screen was never opened, its static reference is null and the exception is
-			// caught, so the second Finish may be skipped.
-			try
-			{
-
-				MyDoctorsSearchView.mContext.Finish();
-				popupSelectDoctListView.mContext.Finish();
-
-			}
-			catch (Exception ex)
-			{
-				var db = ex.Message.ToString();
-			}
+			FinishScreens(MyDoctorsSearchView.mContext, popupSelectDoctListView.mContext);
 		}
 
 		private void Model_OnClickDone(object sender, EventArgs e)
 		{
+			FinishScreens(MyDoctorsSearchView.mContext, ConnectionsView.mContext);
+		}
+
+		// Finishes the screens in the order given. A screen that was never opened has a null static
+		// reference; the exception is caught, and the screens after it are then skipped.
+		private static void FinishScreens(params Activity[] screens)
+		{
 			try
 			{
-
-				MyDoctorsSearchView.mContext.Finish();
-				ConnectionsView.mContext.Finish();
-
+				foreach (var screen in screens)
+				{
+					screen.Finish();
+				}
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				var db = ex.Message.ToString();
 			}
 		}
 
 		private void ViewModel_OnClickDone(object sender, EventArgs e)
 		{
-			var visible = ((PopupAddUserDoctorViewModel)ViewModel).Loaderval;
-			Dialogbox(visible);
+			Dialogbox(AddDoctorViewModel.Loaderval);
 		}
 
 		private void Dialogbox(bool visible)
@@ -123,14 +130,12 @@
 		public override void OnBackPressed()
 		{
 			base.OnBackPressed();
-			((PopupAddUserDoctorViewModel)ViewModel).CancelClick();
+			AddDoctorViewModel.CancelClick();
 		}
 
 		protected override void OnDestroy()
 		{
-			PopupAddUserDoctorViewModel.FabClickDone -= ViewModel_FabClickDone;
-			PopupAddUserDoctorViewModel.OnClickDone -= ViewModel_OnClickDone;
-			PopupAddUserDoctorViewModel.ClickDone -= Model_OnClickDone;
+			UnsubscribeFromViewModelEvents();
 			Finish();
 			base.OnDestroy();
 		}
